The two pattern layouts each build and draw their mirrored copies with their own copy of the same code, and the copies have drifted apart. The 90° pattern ignores the render's two colours and always tints with white and grey. It also never sets the culling inversion that the 60° pattern sets for each mirrored copy. Both patterns should draw a cell the same way, differing only in layout, so that colour settings and mirroring behave alike whichever pattern is chosen. A future change to how copies are drawn should then need making only once.

Today Update60 and Update90 each walk their own grid of cells. Per cell, each builds a literal array of matrices, one per copy: six for the hexagon, four for the square. They then run almost the same inner loop. That loop inverts the copy matrix times a width fix into a mask matrix, picks `materials` or `materialsFlip` from the sign of the mask's diagonal, sets `_MaskMatrix` and `_Color` on a property block, and issues one `Graphics.DrawMesh` per submesh. The only real differences between the two are the grid layout, the number of copies, the width fix and which copy a cell starts mirrored on. Two more have crept in by accident. Update90 writes `Color.white` and `Color.gray` where Update60 reads `render.color1` and `render.color2`. Update90 also never touches `GL.invertCulling`, while Update60 sets it per copy from the sign of `mat.lossyScale` and clears it after its loops.

The colour difference is the visible bug. Anyone who sets the two colours on the render sees them in the 60° pattern. When they switch to 90° they get white and grey no matter what they chose. There is no reason in the code for the square pattern to ignore those fields. It reads `render.radius` from the same object.

The matrix literals show the shared shape clearly. Copy k is the cell translation, then a rotation by k times the sector angle (60° or 90°), then a mirror in x. The mirror flips sign on each copy. In Update90, copy 0 uses `flip?1:-1`, copy 1 uses `flip?-1:1`, and so on alternately. Update60 uses the same pattern, with `flip` fixed to `true`. So a copy is mirrored exactly when `flip` differs from "k is even". I check this by hand. With flip true, copy 0 gets scale 1 and copy 1 gets -1, matching the first two literals of Update60. With flip false, copy 0 gets -1 and copy 1 gets 1, matching Update90's odd cells. The rotation angle is `k * 360f / sides`, which gives 0, 60, 120, 180, 240, 300 for six sides and 0, 90, 180, 270 for four. Copy 0 in the literals has no rotation at all, and `Matrix4x4.Rotate` of `Quaternion.Euler(0, 0, 0)` is the identity, so nothing shifts there.

I want one private method that draws a single cell. It takes the cell position in grid units, the number of sides, the starting flip and the width-fix matrix. It builds each copy's matrix from the rule above and runs the mask-and-draw loop once. Update60 and Update90 keep only what is really theirs: the loops over cells, the cell coordinates and the choice of fix. I keep the layout math exactly as it stands, the `Mathf.Cos(30°)` column spacing and the half-cell row shift for the hexagon and plain integer steps for the square. The comments that explain those numbers still hold.

I do not derive the width fix inside the shared method from the side count. The 60° fix is `tan 30°` wide. For four sides the matching angle would be 45°, and `Mathf.Tan(45f * Mathf.Deg2Rad)` rounds to exactly 1 in single precision, the same as Update90's `Vector3.one * render.radius` scale. Passing the fix in keeps both masks bit-for-bit what they are now. It also keeps the existing comments about the tan 30° triangle and the "no width fix" square next to the code they describe. Both fixes depend only on `render.radius`, so I build each once before the cell loops rather than once per cell.

I also considered folding the two layout loops together, behind a generic cell enumerator. The grids do not share a shape, though. One is a square of side 2·loop+1. The other has rows of length `loop * 2 - |i| + 1`. Forcing them into one loop would hide the counts that the comments spell out, 19 hexagons or 25 squares at loop 2. The duplication that actually drifted is the per-copy drawing, so that is what I share.

`GL.invertCulling` needs a decision, because a shared method either sets it or does not. I keep Update60's behaviour and apply it to both patterns. Each copy sets it from the sign of the mask's lossy scale, exactly as now. Clearing it after Update60's loops would leave the 90° path unreset, so the reset moves to Update. It runs once after whichever pattern was dispatched, and the comment next to the assignment now says it is cleared there. When `render` is null, Update returns before drawing anything and nothing sets the flag, so no reset is needed on that path. For the 90° pattern, this means the flag is now set per copy and cleared after the pattern. Previously it was never set. I say so in the task, since it is a change a user of that pattern could notice.

Take loop 2 in the 90° pattern and the cell at i = 0, j = 0. `(0 + 0) % 2 == 0`, so flip is true and copy 0 is unmirrored. Its mask matrix has diagonal 1/r, 1/r, 1/r, so the product is positive. Today that copy is tinted `Color.white` and drawn with `materials`. With the shared method it is drawn with `materials` and tinted `render.color1`. At i = 1, j = 0, flip is false and copy 0 is mirrored. Its mask diagonal is -1/r, 1/r, 1/r, so the product is negative. Today it gets `Color.gray` and `materialsFlip`. It will get `render.color2` and `materialsFlip`. The material choice and the draw matrix are unchanged. Only the tint now follows the render's settings.

For the 60° pattern, the cell at i = 0, j = 0 with loop 2 has x = 0 and y = 0 - 1 + (0 - 2) * 0.5 = -2. That matches the comment's "y from -2 to 2 on the middle row". The translation is `(0, 0, -2) * 2 * render.radius`, as before. Copies 0 through 5 get the same rotations and mirrors as the six literals, the same `fix`, the same colours and the same materials. So the hexagon should draw as it does today. The only difference is that `fix` is computed once per call instead of once per cell.

Each cell still gets its own `MaterialPropertyBlock`, shared across its copies as the present code already does. I leave reuse across cells alone, since that is a separate concern from this rework.

The draw call keeps its order. It is the copy matrix times `transform.localToWorldMatrix`, one `DrawMesh` per submesh with `setting[l]` and submesh index `l`, so multi-material meshes keep working. The floor object set up by the example scenes only assigns `materials`, and that field and its meaning do not change.

A test should pin down the mirror rule, so that copy k of a cell is mirrored exactly when flip differs from k being even, for both four and six sides. It should also check that the 90° pattern picks up `render.color1` and `render.color2` by mask sign. The draw counts should match the comments: 100 draws per submesh at loop 2 for 90° and 114 for 60°. After Update returns, `GL.invertCulling` should be false for either pattern.

@@ -45,6 +45,10 @@
 
         if (render.patternType == KaleidoscopeRender.PatternType.Degree60)
             Update60();
+
+        // DrawCell sets this per copy; it is cleared once the whole pattern is drawn, so it does
+        // not carry into other drawing.
+        GL.invertCulling = false;
     }
 
     void Update60()
@@ -52,6 +56,9 @@
         // A hexagonal layout: row i holds 2 * loop - |i| + 1 cells, so loop 2 gives rows of 3, 4,
         // 5, 4, 3, 19 cells of 6 triangles, 114 draws per submesh.
         int loop = viewer.copyNumber;
+        // Scales the base triangle to radius long and radius * tan 30° half wide, so its
+        // inverse carries a floor point into the mask's unit triangle.
+        var fix = Matrix4x4.Scale(new Vector3(Mathf.Tan(30f * Mathf.Deg2Rad), 1, 1) * render.radius);
         for (int i = -loop; i <= loop; i++)
             for (int j = 0; j < loop * 2 - Mathf.Abs(i) + 1; j++)
             {
@@ -60,77 +67,60 @@
                 float x = i * Mathf.Cos(30f * Mathf.Deg2Rad);
                 float y = j - loop / 2f + (Mathf.Abs(i) - loop) * 0.5f;
 
-                bool flip = true;
-                var matrices = new Matrix4x4[]{
-                Matrix4x4.Translate(new Vector3(x, 0, y) * 2 * render.radius)*Matrix4x4.Scale(new Vector3(flip?1:-1,1,1)),
-                Matrix4x4.Translate(new Vector3(x, 0, y) * 2 * render.radius)*Matrix4x4.Rotate(Quaternion.Euler(0,60,0))*Matrix4x4.Scale(new Vector3(flip?-1:1,1,1)),
-                Matrix4x4.Translate(new Vector3(x, 0, y) * 2 * render.radius)*Matrix4x4.Rotate(Quaternion.Euler(0,120,0))*Matrix4x4.Scale(new Vector3(flip?1:-1,1,1)),
-                Matrix4x4.Translate(new Vector3(x, 0, y) * 2 * render.radius)*Matrix4x4.Rotate(Quaternion.Euler(0,180,0))*Matrix4x4.Scale(new Vector3(flip?-1:1,1,1)),
-                Matrix4x4.Translate(new Vector3(x, 0, y) * 2 * render.radius)*Matrix4x4.Rotate(Quaternion.Euler(0,240,0))*Matrix4x4.Scale(new Vector3(flip?1:-1,1,1)),
-                Matrix4x4.Translate(new Vector3(x, 0, y) * 2 * render.radius)*Matrix4x4.Rotate(Quaternion.Euler(0,300,0))*Matrix4x4.Scale(new Vector3(flip?-1:1,1,1)),
-            };
-
-                // Scales the base triangle to radius long and radius * tan 30° half wide, so its
-                // inverse carries a floor point into the mask's unit triangle.
-                var fix = Matrix4x4.Scale(new Vector3(Mathf.Tan(30f * Mathf.Deg2Rad), 1, 1) * render.radius);
-                var pros = new MaterialPropertyBlock();
-
-                for (int k = 0; k < matrices.Length; k++)
-                {
-                    var mat2 = (matrices[k] * fix);
-                    // The mask matrix goes from world to the base triangle, the opposite way from
-                    // the draw matrix.
-                    var mat = mat2.inverse;
-
-                    Material[] setting = mat.m00 * mat.m11 * mat.m22 > 0 ? materials : materialsFlip;
-
-                    pros.SetMatrix("_MaskMatrix", mat);
-                    pros.SetColor("_Color", (mat.m00 * mat.m11 * mat.m22 > 0) ? render.color1 : render.color2);
-
-                    var s = mat.lossyScale;
-                    // Set per copy from the mask's scale sign and cleared after the loop, so it
-                    // does not carry into other drawing.
-                    GL.invertCulling = Mathf.Sign(s.x * s.y * s.z) < 0;
-                    // One draw per submesh, each with the material of the same index; the copy's
-                    // matrix is applied after the object's own transform.
-                    for (int l = 0; l < materials.Length; l++)
-                        Graphics.DrawMesh(meshFilter.sharedMesh, matrices[k] * transform.localToWorldMatrix, setting[l], gameObject.layer, null, l, pros);
-                }
+                // Every hexagon starts from the same, unmirrored copy.
+                DrawCell(new Vector3(x, 0, y), 6, true, fix);
             }
-        GL.invertCulling = false;
     }
 
     void Update90()
     {
         int loop = viewer.copyNumber;
+        // The 90° triangle needs no width fix, since tan 45° is 1.
+        var fix = Matrix4x4.Scale(Vector3.one * render.radius);
         for (int i = -loop; i <= loop; i++)
             for (int j = -loop; j <= loop; j++)
             {
                 // (2 * loop + 1)² cells of 4 triangles: loop 2 gives 100 draws per submesh, loop 4
                 // gives 324.
-                bool flip = (i + j) % 2 == 0;
-                var matrices = new Matrix4x4[]{
-                Matrix4x4.Translate(new Vector3(i, 0, j) * 2 * render.radius)*Matrix4x4.Scale(new Vector3(flip?1:-1,1,1)),
-                Matrix4x4.Translate(new Vector3(i, 0, j) * 2 * render.radius)*Matrix4x4.Rotate(Quaternion.Euler(0,90,0))*Matrix4x4.Scale(new Vector3(flip?-1:1,1,1)),
-                Matrix4x4.Translate(new Vector3(i, 0, j) * 2 * render.radius)*Matrix4x4.Rotate(Quaternion.Euler(0,180,0))*Matrix4x4.Scale(new Vector3(flip?1:-1,1,1)),
-                Matrix4x4.Translate(new Vector3(i, 0, j) * 2 * render.radius)*Matrix4x4.Rotate(Quaternion.Euler(0,270,0))*Matrix4x4.Scale(new Vector3(flip?-1:1,1,1)),
-            };
-
-                var pros = new MaterialPropertyBlock();
-                for (int k = 0; k < matrices.Length; k++)
-                {
-                    // The 90° triangle needs no width fix, since tan 45° is 1.
-                    var mat2 = (matrices[k] * Matrix4x4.Scale(Vector3.one * render.radius));
-                    var mat = mat2.inverse;
-
-                    Material[] setting = mat.m00 * mat.m11 * mat.m22 > 0 ? materials : materialsFlip;
-
-                    pros.SetMatrix("_MaskMatrix", mat);
-                    pros.SetColor("_Color", (mat.m00 * mat.m11 * mat.m22 > 0) ? Color.white : Color.gray);
-
-                    for (int l = 0; l < materials.Length; l++)
-                        Graphics.DrawMesh(meshFilter.sharedMesh, matrices[k] * transform.localToWorldMatrix, setting[l], gameObject.layer, null, l, pros);
-                }
+                // Neighbouring squares swap which copies are mirrored, a checkerboard.
+                DrawCell(new Vector3(i, 0, j), 4, (i + j) % 2 == 0, fix);
             }
     }
+
+    /// <summary>
+    /// Draws one cell of the pattern: sides copies around the cell, each turned 360 / sides
+    /// degrees from the last and mirrored on every other copy. With flip set, the first copy
+    /// is the unmirrored one. The cell is in grid units of 2 * radius.
+    /// </summary>
+    void DrawCell(Vector3 cell, int sides, bool flip, Matrix4x4 fix)
+    {
+        var translate = Matrix4x4.Translate(cell * 2 * render.radius);
+        var pros = new MaterialPropertyBlock();
+
+        for (int k = 0; k < sides; k++)
+        {
+            // Even copies are mirrored when flip is off, odd copies when it is on.
+            bool mirrored = flip != (k % 2 == 0);
+            var matrix = translate * Matrix4x4.Rotate(Quaternion.Euler(0, k * 360f / sides, 0)) * Matrix4x4.Scale(new Vector3(mirrored ? -1 : 1, 1, 1));
+
+            var mat2 = (matrix * fix);
+            // The mask matrix goes from world to the base triangle, the opposite way from
+            // the draw matrix.
+            var mat = mat2.inverse;
+
+            Material[] setting = mat.m00 * mat.m11 * mat.m22 > 0 ? materials : materialsFlip;
+
+            pros.SetMatrix("_MaskMatrix", mat);
+            pros.SetColor("_Color", (mat.m00 * mat.m11 * mat.m22 > 0) ? render.color1 : render.color2);
+
+            var s = mat.lossyScale;
+            // Set per copy from the mask's scale sign and cleared in Update once the whole
+            // pattern is drawn, so it does not carry into other drawing.
+            GL.invertCulling = Mathf.Sign(s.x * s.y * s.z) < 0;
+            // One draw per submesh, each with the material of the same index; the copy's
+            // matrix is applied after the object's own transform.
+            for (int l = 0; l < materials.Length; l++)
+                Graphics.DrawMesh(meshFilter.sharedMesh, matrix * transform.localToWorldMatrix, setting[l], gameObject.layer, null, l, pros);
+        }
+    }
 }
